The main-menu scheme code fills its small arrays one index at a time: four font colours and four image-name pairs, repeated for the constructor defaults and for every colour scheme. Related values are spread over a dozen statements, and a forgotten index compiles silently and leaves the previous scheme's colour or image in place.

Each scheme should state every set of values as one complete unit, so that it can be read at a glance and an incomplete set does not build. All colours, image names, margins and backgrounds must stay exactly as they are. Replacing the private arrays on a scheme change, rather than overwriting them in place, is acceptable.

The constructor and each scheme block do the same job: they describe the look of the main-menu buttons through five small arrays. mainmenubuttonfontcolor has four slots, and buttonimgfiles_normal, buttonimgfiles_selected, buttonimgfiles_gray and buttonimgfiles_klassenwahl have two each. Today every slot is written by its own indexed statement, so one scheme takes twelve assignments to say five things, and that pattern stands in seven places.

The length is a nuisance, but the real weakness is what the indexed form permits. The schemes overwrite arrays that already hold values, so an index left out is not an error of any kind. The slot simply keeps what the constructor or the previously chosen scheme put there. Whoever adds or adjusts a scheme gets a menu that looks right or wrong depending on which scheme was active before, which is an unpleasant thing to track down.

A concrete case is the scheme with black, maroon and silver text. It writes mainmenubutton_white to index 0 of buttonimgfiles_normal and mainmenubutton_yellow to index 1. Suppose the second statement were missing and the user came from the scheme with white and yellow text. Index 1 would then still be mainmenubutton_darkblue, and black text would sit on a dark blue button. Coming from the constructor defaults instead, the same slot would hold button_blue. Nothing in the language objects to either outcome.

The idiom that fits is an array creation expression with an explicit length and an initializer, such as new string[2] { "mainmenubutton_white", "mainmenubutton_yellow" }. The pair is read as a pair, and the compiler insists that the number of elements equals the stated length. Drop one of the two names and the build fails, so the leftover-value situation cannot arise from a forgotten entry.

I state the length on purpose. Writing new[] { ... } would be shorter, but then the length follows from whatever is listed. A forgotten entry would yield a one-element array and an IndexOutOfRangeException wherever index 1 is later read, probably while a button is being drawn. That is noisier than a stale value but still a runtime failure. With new string[2] and new Color[4] the mistake is caught before the program runs.

I also consider deriving the selected names, since every selected entry is the normal name plus "_selected". That would save a few more lines, but it turns a naming habit into a rule the code depends on, and the full image names could no longer be found by a text search. These strings are most likely resource names, so being able to search for them is worth more than the saving. I keep every name written out.

Another route is a small scheme type, or a helper method that takes all the values as arguments. A helper would need ten or more parameters of two types, and neighbouring strings could be swapped unnoticed, which trades one readability problem for another. A type would be a redesign, with the reading code having to follow. Neither is needed to cure what is wrong here, and the initializer leaves field names and types alone.

For the font colours, the trailing comments normal, selected, disabled and klassenwahl carry real information, because a bare list of four colours does not explain itself. I therefore put one comment line above each colour array that names the slots in order. The scheme with white text then reads White, Yellow, WhiteSmoke, Black under that legend, the same four values as the indices 0 to 3 receive now.

The remarks inside the affected lines need care as well. In the constructor, the explanation of how index 0 and index 1 pair up between the normal and selected names remains valid, so it stays beside the selected pair. The remark that selected and normal text are both black at startup moves into the legend of the colour array. The note that MODERN alone has a class-selection text that is not black does the same, and the one about its own grey pair stays above that pair.

The one technical difference is identity. Today the array objects survive a scheme change and their contents are altered; afterwards each assignment puts a new array into the field. Code that reads through the fields sees the same values either way. Only code that had stored one of these arrays in a variable and expected it to follow later scheme changes would notice. I think that is unlikely for small lookup arrays like these, but a quick search for the five field names should confirm it before this goes in.

Creating fresh arrays also seems safer to me than sharing static ones per scheme. With shared arrays, any later write to a single slot would permanently alter the scheme's definition. The cost of five tiny allocations per scheme change is irrelevant, since switching schemes is probably a rare user action.

Order deserves a moment too, because the background colour is written through programoptions in the middle of the image assignments in most schemes, and after them in the two LightYellow ones. I leave that statement in its present position relative to the arrays. If programoptions were null, the exception would come at the same point as now, with the same fields already set. The margins keep their statements as well; in the constructor that is still new Point(3,3).

A test should pin down values rather than form. The most useful one applies two schemes in succession and compares all twelve slots after the second. After the white-text scheme followed by the silver-disabled one, the colours must be Black, Maroon, Silver, Black, and the normal pair mainmenubutton_white and mainmenubutton_yellow, with no darkblue left over. Array lengths of four and two belong in the same check. Since the fields are private, it would have to read them by reflection.

The constructor defaults merit one assertion of their own, because they differ from the schemes in a way that is easy to lose: there buttonimgfiles_klassenwahl holds button_gray and button_gray_selected, the same names as the grey pair. Under the present statements and under the initializers alike, the result is two separate arrays with equal contents. I write the pair out twice instead of assigning one array to both fields, so that they stay independent.

@@ -413,38 +413,31 @@
 
             // TreeView-(Menü)-Button-Icons definieren
 
-            buttonimgfiles_normal[0] = "button_green";
             // These startup defaults stay in effect only until setfarbschema runs, which replaces
             // every entry for the chosen scheme.
-            buttonimgfiles_normal[1] = "button_blue";
+            buttonimgfiles_normal = new string[2] { "button_green", "button_blue" };
 
             // Each selected name is its normal name plus "_selected". With index 0 green and index
             // 1 blue, a button drawn with index 1 uses button_blue, and button_blue_selected when
             // selected.
-            buttonimgfiles_selected[0] = "button_green_selected";
-            buttonimgfiles_selected[1] = "button_blue_selected";
-
-            buttonimgfiles_gray[0] = "button_gray";
-            buttonimgfiles_gray[1] = "button_gray_selected";
+            buttonimgfiles_selected = new string[2] { "button_green_selected", "button_blue_selected" };
+
+            buttonimgfiles_gray = new string[2] { "button_gray", "button_gray_selected" };
 
             // At startup the class-selection button shares the grey pair. Each named scheme later
             // gives it the mainmenubutton_klassenwahl pair, and MODERN gives it
             // mainmenubutton_modern_klassenwahl.
-            buttonimgfiles_klassenwahl[0] = "button_gray";
-            buttonimgfiles_klassenwahl[1] = "button_gray_selected";
+            buttonimgfiles_klassenwahl = new string[2] { "button_gray", "button_gray_selected" };
 
             // Matches the margin used by every named scheme except MODERN.
             buttonimgfiles_margins = new Point(3,3);
 
             // TreeView-(Menü)-Button-Schriftfarben definieren
 
-            mainmenubuttonfontcolor[0] = Color.Black;   // normal
+            // normal, selected, disabled, klassenwahl
             // Until a scheme is applied, the selected state looks the same as normal (both black),
             // so only disabled (grey) stands out.
-            mainmenubuttonfontcolor[1] = Color.Black;   // selected
-            mainmenubuttonfontcolor[2] = Color.Gray;    // disabled
-            // Index 3 is the font colour of the class-selection button.
-            mainmenubuttonfontcolor[3] = Color.Black;   // klassenwahl
+            mainmenubuttonfontcolor = new Color[4] { Color.Black, Color.Black, Color.Gray, Color.Black };
 
             // Startparameter einlesen
 
@@ -581,26 +574,18 @@
             {
                 // Menü-Buttonfarben definieren
 
-                mainmenubuttonfontcolor[0] = Color.Black;       // normal
-                mainmenubuttonfontcolor[1] = Color.Maroon;      // selected
-                mainmenubuttonfontcolor[2] = Color.Gray;        // disabled
-                mainmenubuttonfontcolor[3] = Color.Black;       // klassenwahl
+                // normal, selected, disabled, klassenwahl
+                mainmenubuttonfontcolor = new Color[4] { Color.Black, Color.Maroon, Color.Gray, Color.Black };
 
                 // Menü-Buttongrafiken definieren
 
-                this.buttonimgfiles_normal[0] = "button_green";
-                this.buttonimgfiles_normal[1] = "button_blue";
-
-                this.buttonimgfiles_selected[0] = "button_green_selected";
-                this.buttonimgfiles_selected[1] = "button_blue_selected";
+                this.buttonimgfiles_normal = new string[2] { "button_green", "button_blue" };
+                this.buttonimgfiles_selected = new string[2] { "button_green_selected", "button_blue_selected" };
 
                 this.programoptions.mainmenubackground_color = Color.Gainsboro;
 
-                this.buttonimgfiles_gray[0] = "button_gray";
-                this.buttonimgfiles_gray[1] = "button_gray_selected";
-
-                this.buttonimgfiles_klassenwahl[0] = "mainmenubutton_klassenwahl";
-                this.buttonimgfiles_klassenwahl[1] = "mainmenubutton_klassenwahl_selected";
+                this.buttonimgfiles_gray = new string[2] { "button_gray", "button_gray_selected" };
+                this.buttonimgfiles_klassenwahl = new string[2] { "mainmenubutton_klassenwahl", "mainmenubutton_klassenwahl_selected" };
 
                 this.buttonimgfiles_margins = new Point(3,3);
 
@@ -614,26 +599,18 @@
             {
                 // Menü-Buttonfarben definieren
 
-                mainmenubuttonfontcolor[0] = Color.White;                           // normal
-                mainmenubuttonfontcolor[1] = Color.Yellow;                          // selected
-                mainmenubuttonfontcolor[2] = Color.WhiteSmoke;                      // disabled
-                mainmenubuttonfontcolor[3] = Color.Black;                           // klassenwahl
+                // normal, selected, disabled, klassenwahl
+                mainmenubuttonfontcolor = new Color[4] { Color.White, Color.Yellow, Color.WhiteSmoke, Color.Black };
 
                 // Menü-Buttongrafiken definieren
 
-                this.buttonimgfiles_normal[0] = "mainmenubutton_black";
-                this.buttonimgfiles_normal[1] = "mainmenubutton_darkblue";
-
-                this.buttonimgfiles_selected[0] = "mainmenubutton_black_selected";
-                this.buttonimgfiles_selected[1] = "mainmenubutton_darkblue_selected";
+                this.buttonimgfiles_normal = new string[2] { "mainmenubutton_black", "mainmenubutton_darkblue" };
+                this.buttonimgfiles_selected = new string[2] { "mainmenubutton_black_selected", "mainmenubutton_darkblue_selected" };
 
                 this.programoptions.mainmenubackground_color = Color.DarkGray;
 
-                this.buttonimgfiles_gray[0] = "button_gray";
-                this.buttonimgfiles_gray[1] = "button_gray_selected";
-
-                this.buttonimgfiles_klassenwahl[0] = "mainmenubutton_klassenwahl";
-                this.buttonimgfiles_klassenwahl[1] = "mainmenubutton_klassenwahl_selected";
+                this.buttonimgfiles_gray = new string[2] { "button_gray", "button_gray_selected" };
+                this.buttonimgfiles_klassenwahl = new string[2] { "mainmenubutton_klassenwahl", "mainmenubutton_klassenwahl_selected" };
 
                 this.buttonimgfiles_margins = new Point(3,3);
 
@@ -645,26 +622,18 @@
             {
                 // Menü-Buttonfarben definieren
 
-                mainmenubuttonfontcolor[0] = Color.Black;           // normal
-                mainmenubuttonfontcolor[1] = Color.Maroon;          // selected
-                mainmenubuttonfontcolor[2] = Color.Silver;          // disabled
-                mainmenubuttonfontcolor[3] = Color.Black;           // klassenwahl
+                // normal, selected, disabled, klassenwahl
+                mainmenubuttonfontcolor = new Color[4] { Color.Black, Color.Maroon, Color.Silver, Color.Black };
 
                 // Menü-Buttongrafiken definieren
 
-                this.buttonimgfiles_normal[0] = "mainmenubutton_white";
-                this.buttonimgfiles_normal[1] = "mainmenubutton_yellow";
-
-                this.buttonimgfiles_selected[0] = "mainmenubutton_white_selected";
-                this.buttonimgfiles_selected[1] = "mainmenubutton_yellow_selected";
+                this.buttonimgfiles_normal = new string[2] { "mainmenubutton_white", "mainmenubutton_yellow" };
+                this.buttonimgfiles_selected = new string[2] { "mainmenubutton_white_selected", "mainmenubutton_yellow_selected" };
 
                 this.programoptions.mainmenubackground_color = Color.WhiteSmoke;
 
-                this.buttonimgfiles_gray[0] = "button_gray";
-                this.buttonimgfiles_gray[1] = "button_gray_selected";
-
-                this.buttonimgfiles_klassenwahl[0] = "mainmenubutton_klassenwahl";
-                this.buttonimgfiles_klassenwahl[1] = "mainmenubutton_klassenwahl_selected";
+                this.buttonimgfiles_gray = new string[2] { "button_gray", "button_gray_selected" };
+                this.buttonimgfiles_klassenwahl = new string[2] { "mainmenubutton_klassenwahl", "mainmenubutton_klassenwahl_selected" };
 
                 this.buttonimgfiles_margins = new Point(3,3);
 
@@ -678,24 +647,16 @@
             {
                 // Menü-Buttonfarben definieren
 
-                mainmenubuttonfontcolor[0] = Color.Black;           // normal
-                mainmenubuttonfontcolor[1] = Color.Green;           // selected
-                mainmenubuttonfontcolor[2] = Color.Gray;            // disabled
-                mainmenubuttonfontcolor[3] = Color.Black;           // klassenwahl
+                // normal, selected, disabled, klassenwahl
+                mainmenubuttonfontcolor = new Color[4] { Color.Black, Color.Green, Color.Gray, Color.Black };
 
                 // Menü-Buttongrafiken definieren
 
-                this.buttonimgfiles_normal[0] = "mainmenubutton_red";
-                this.buttonimgfiles_normal[1] = "button_green";
-
-                this.buttonimgfiles_selected[0] = "mainmenubutton_red_selected";
-                this.buttonimgfiles_selected[1] = "button_green_selected";
-
-                this.buttonimgfiles_gray[0] = "button_gray";
-                this.buttonimgfiles_gray[1] = "button_gray_selected";
-
-                this.buttonimgfiles_klassenwahl[0] = "mainmenubutton_klassenwahl";
-                this.buttonimgfiles_klassenwahl[1] = "mainmenubutton_klassenwahl_selected";
+                this.buttonimgfiles_normal = new string[2] { "mainmenubutton_red", "button_green" };
+                this.buttonimgfiles_selected = new string[2] { "mainmenubutton_red_selected", "button_green_selected" };
+
+                this.buttonimgfiles_gray = new string[2] { "button_gray", "button_gray_selected" };
+                this.buttonimgfiles_klassenwahl = new string[2] { "mainmenubutton_klassenwahl", "mainmenubutton_klassenwahl_selected" };
 
                 this.programoptions.mainmenubackground_color = Color.LightYellow;
 
@@ -711,24 +672,16 @@
             {
                 // Menü-Buttonfarben definieren
 
-                mainmenubuttonfontcolor[0] = Color.Black;           // normal
-                mainmenubuttonfontcolor[1] = Color.Green;           // selected
-                mainmenubuttonfontcolor[2] = Color.Gray;            // disabled
-                mainmenubuttonfontcolor[3] = Color.Black;           // klassenwahl
+                // normal, selected, disabled, klassenwahl
+                mainmenubuttonfontcolor = new Color[4] { Color.Black, Color.Green, Color.Gray, Color.Black };
 
                 // Menü-Buttongrafiken definieren
 
-                this.buttonimgfiles_normal[0] = "mainmenubutton_red";
-                this.buttonimgfiles_normal[1] = "mainmenubutton_yellow";
-
-                this.buttonimgfiles_selected[0] = "mainmenubutton_red_selected";
-                this.buttonimgfiles_selected[1] = "mainmenubutton_yellow_selected";
-
-                this.buttonimgfiles_gray[0] = "button_gray";
-                this.buttonimgfiles_gray[1] = "button_gray_selected";
-
-                this.buttonimgfiles_klassenwahl[0] = "mainmenubutton_klassenwahl";
-                this.buttonimgfiles_klassenwahl[1] = "mainmenubutton_klassenwahl_selected";
+                this.buttonimgfiles_normal = new string[2] { "mainmenubutton_red", "mainmenubutton_yellow" };
+                this.buttonimgfiles_selected = new string[2] { "mainmenubutton_red_selected", "mainmenubutton_yellow_selected" };
+
+                this.buttonimgfiles_gray = new string[2] { "button_gray", "button_gray_selected" };
+                this.buttonimgfiles_klassenwahl = new string[2] { "mainmenubutton_klassenwahl", "mainmenubutton_klassenwahl_selected" };
 
                 this.programoptions.mainmenubackground_color = Color.LightYellow;
 
@@ -744,29 +697,21 @@
             {
                 // Menü-Buttonfarben definieren
 
-                mainmenubuttonfontcolor[0] = Color.Black;           // normal
-                mainmenubuttonfontcolor[1] = Color.Blue;            // selected
-                mainmenubuttonfontcolor[2] = Color.Gray;            // disabled
+                // normal, selected, disabled, klassenwahl
                 // MODERN is the only scheme whose class-selection text is not black.
-                mainmenubuttonfontcolor[3] = Color.DarkBlue;        // klassenwahl
+                mainmenubuttonfontcolor = new Color[4] { Color.Black, Color.Blue, Color.Gray, Color.DarkBlue };
 
                 // Menü-Buttongrafiken definieren
 
-                this.buttonimgfiles_normal[0] = "mainmenubutton_modern2";
-                this.buttonimgfiles_normal[1] = "mainmenubutton_modern1";
-
-                this.buttonimgfiles_selected[0] = "mainmenubutton_modern2_selected";
-                this.buttonimgfiles_selected[1] = "mainmenubutton_modern1_selected";
+                this.buttonimgfiles_normal = new string[2] { "mainmenubutton_modern2", "mainmenubutton_modern1" };
+                this.buttonimgfiles_selected = new string[2] { "mainmenubutton_modern2_selected", "mainmenubutton_modern1_selected" };
 
                 this.programoptions.mainmenubackground_color = Color.Gainsboro;
 
                 // MODERN is the only scheme with its own grey image pair; all others use
                 // button_gray.
-                this.buttonimgfiles_gray[0] = "mainmenubutton_modern_grey";
-                this.buttonimgfiles_gray[1] = "mainmenubutton_modern_grey_selected";
-
-                this.buttonimgfiles_klassenwahl[0] = "mainmenubutton_modern_klassenwahl";
-                this.buttonimgfiles_klassenwahl[1] = "mainmenubutton_modern_klassenwahl_selected";
+                this.buttonimgfiles_gray = new string[2] { "mainmenubutton_modern_grey", "mainmenubutton_modern_grey_selected" };
+                this.buttonimgfiles_klassenwahl = new string[2] { "mainmenubutton_modern_klassenwahl", "mainmenubutton_modern_klassenwahl_selected" };
 
                 // MODERN and the fallback use a vertical margin of 1 instead of 3, matching the
                 // modern button images.
